A state column is written with resource texts, but when it is read back only the fixed words "enabled" and "disabled" are accepted. Wherever the resource texts differ from those words, a file we export ourselves is rejected on import, with an error for every filled state cell. Reading must also accept the texts that writing currently produces, ignoring case in the same way as for the fixed words. The fixed words must keep their meaning, the written output must not change, and any other text, including text with surrounding spaces, must still be an error.

The column has two vocabularies that never meet. On the way out, ToString goes through DisabledToString, which picks one of two resource texts. On the way in, TryParse lowercases the cell and compares it with STATE_ENABLED and STATE_DISABLED, and nothing else. The header comment even states that writing back uses resource texts rather than these words. So the round trip only works if the resource texts happen to be those same two words, apart from case.

That condition is not something this class can rely on. Resource texts exist to be translated or reworded, and each such change silently breaks import of the column's own output. The class serves the processing block, data entity and alarm states in the OPC, Modbus and OPC UA definitions, and the states group columns as well, so one mismatch would affect many columns at once. I still have to check what the resource texts are in each language that is shipped, but the weakness is in the code whatever they say today.

The most obvious alternative is to make ToString write the fixed words. I reject it because it changes the content of exported files, and somebody may read those texts or process them further. Widening the reader leaves every written file exactly as it is and makes it readable again. Copying translations into this class as extra constants would be worse still, since they would drift away from the resources. The reader should ask DisabledToString for both states, so that reading and writing always share one source.

The order matters. The fixed words are tried first and the resource texts only if they do not match. A cell holding "disabled" therefore gives true no matter how the resources are worded, and every cell accepted today keeps its value. For the comparison I keep the present rule, lowercasing with ToLower, but apply it to both sides, because a resource text may well start with a capital. That also means the constants no longer have to be lowercase for the match to work, so their comment needs to change. I do not alter how culture affects the lowercasing; that is a separate question.

Take a setup where the resource texts are "Aktiviert" and "Deaktiviert". Writing true gives "Deaktiviert". Under the present lines that cell becomes "deaktiviert", matches neither case of the switch, and TryParse sets isDisabled to null and returns false, which ends in an error result according to the header. Under the new lines the fixed pair does not match either, then the resource pair is compared, only the disabled text fits, and TryParse returns true with isDisabled set to true.

For the input "DISABLED" in an English culture, both versions lowercase it to "disabled" and give true; the new code settles it on the fixed pair and never looks at the resources. For " disabled " with its spaces, the present switch finds nothing and the new comparison finds nothing in the fixed pair either, because I do not trim. It would pass only if a resource text itself contained those spaces, and then accepting it is right, since that would be what the column writes.

There is one awkward case that the wider vocabulary brings in: two resource texts that are the same, or differ only in case. Such a text cannot say which state was meant, and picking whichever is compared first would quietly enable or disable something. So I compare the cell with both texts of a pair and accept it only if exactly one fits. No match and a double match then fall into the same branch, which yields null and false, and the user gets the usual invalid value error instead of a guess.

One limit remains. The resource texts are looked up at the moment of reading, probably in the current interface language. A file written in one language and read in another is still rejected unless the texts happen to coincide. Going through all languages would need knowledge of which ones exist, and it would raise the chance that one word means different things. I prefer to state this limit in the header comment rather than hide it. The fixed words remain the language-neutral way to fill in a file by hand.

Tests should pin down that the output of ToString for true and for false is parsed back to the same value, also after changing its case, and ideally under more than one interface language. They should confirm that both fixed words in mixed case keep their values while the resources are in a language other than English. An unknown word and a fixed word with surrounding spaces must still be refused. The constructors and method signatures stay as they are, so the definitions that create these columns need no change.

@@ -1,8 +1,9 @@
 /*
- * Reads a bool column from the words "enabled" and "disabled", matched case-insensitively, where
- * "disabled" gives true. The base constructor is always called with defaultValueUsed true, so an
- * empty cell is reported as replaced by the default, and any other text adds an error result.
- * Writing back uses resource texts rather than these words.
+ * Reads a bool column from the words "enabled" and "disabled" or from the resource texts used for
+ * writing, matched case-insensitively, where the disabled text gives true. The base constructor is
+ * always called with defaultValueUsed true, so an empty cell is reported as replaced by the
+ * default, and any other text adds an error result. Resource texts are looked up when a cell is
+ * read, so a file written with other resource texts is not understood.
  */
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Configuration;
@@ -13,7 +14,8 @@
     public class IsDisabledCsvColumnDefinition : CsvColumnDefinition<bool>
     {
         /// <summary>
-        /// Compared against the lowercased cell text, so they must stay lowercase.
+        /// Fixed words that are accepted whatever the resource texts are. They take precedence
+        /// over the resource texts.
         /// </summary>
         private const string STATE_ENABLED = "enabled";
         private const string STATE_DISABLED = "disabled";
@@ -29,6 +31,10 @@
         : base(fileColumnName, isColumnMandatory, isNullValid, true, defaultValue )
         { }
 
+        /// <summary>
+        /// Writes the resource text of the state. Reading accepts it again as long as the texts of
+        /// the two states differ by more than case.
+        /// </summary>
         public override string ToString( bool isDisabled )
         {
             return DisabledToString( isDisabled );
@@ -50,6 +56,7 @@
             return false;
         }
 
+        // Used for writing and for reading, so that both always work with the same texts.
         private static string DisabledToString( bool isDisabled )
         {
             return isDisabled ? Properties.Resources.IsDisabledCsvColumnDefinition_ToStringDisabled : Properties.Resources.IsDisabledCsvColumnDefinition_ToStringEnabled;
@@ -57,21 +64,36 @@
 
         private static bool TryParse( string inputValue, out bool? isDisabled )
         {
-            // ToLower makes "Disabled" and "DISABLED" both match; anything else, including text
-            // with surrounding spaces, falls through to false.
-            switch( inputValue.ToLower() )
+            // The fixed words come first, so no resource text can change their meaning.
+            if( TryMatchState( inputValue, STATE_ENABLED, STATE_DISABLED, out isDisabled ) )
             {
-                case STATE_ENABLED:
-                    isDisabled = false;
-                    return true;
-
-                case STATE_DISABLED:
-                    isDisabled = true;
-                    return true;
+                return true;
             }
 
-            isDisabled = null;
-            return false;
+            return TryMatchState( inputValue, DisabledToString( false ), DisabledToString( true ), out isDisabled );
+        }
+
+        private static bool TryMatchState( string inputValue, string enabledText, string disabledText, out bool? isDisabled )
+        {
+            var isEnabledText = IsSameText( inputValue, enabledText );
+            var isDisabledText = IsSameText( inputValue, disabledText );
+
+            // Either no text matches, or both do and the cell does not tell the states apart.
+            if( isEnabledText == isDisabledText )
+            {
+                isDisabled = null;
+                return false;
+            }
+
+            isDisabled = isDisabledText;
+            return true;
+        }
+
+        private static bool IsSameText( string inputValue, string stateText )
+        {
+            // ToLower makes "Disabled" and "DISABLED" both match; surrounding spaces are not
+            // removed and prevent a match.
+            return inputValue.ToLower() == stateText.ToLower();
         }
     }
 }
